A surface tag's material id, the two mapping repeats and its point and face counts can only reach a file through a full write of the tag, strings and child elements included. When one of those numbers becomes known or changes after the tag has been written, the file keeps the stale value unless the whole chunk is produced again. Callers should be able to refresh just these numbers where they already sit in the stream, in the precision already used there, leaving the strings, the children and the writer's position undisturbed. The stored format must not change.

The tag goes out as one chunk: a head, the strings, then MaterialId, the two mapping repeats, PointCount and FaceCount, then the children, and finally the call that closes the chunk. The only position kept from all this is FilePosition, the head of the chunk. Nothing records where the numbers start, and since the strings before them vary in length, that place cannot be worked out from the head position alone.

That matters because the numbers are the part of the tag most likely to be settled late. FaceCount and MaterialId start at -1, which reads as "not known yet", and a producer that streams a surface probably learns its totals only after the tag is already out. Today such a caller can either hold the tag back or write it a second time.

Writing it a second time is a poor answer. Write opens a new chunk wherever the writer stands, so at the end of the stream it yields a duplicate. If the caller first seeks back to FilePosition, every string and every child is written over as well, and a Description that has grown by a few characters since then pushes all later bytes forward, over whatever follows the chunk.

The numbers themselves are well suited to being overwritten in place. MaterialId, PointCount and FaceCount are always 32-bit integers, and each repeat takes eight bytes or four depending on the precision flag. The block is therefore 28 bytes in double precision and 20 in single, whatever the values are. Replacing it cannot move anything around it, and the length recorded for the chunk stays right.

So I want the element to remember two things: the stream position of MaterialId, and the precision with which the repeats were stored there. With those, a public RewriteValues that takes only a writer can do the job. I leave out a precision parameter on purpose. A caller passing the wrong flag would write 28 bytes into a 20-byte block and run eight bytes into the children, and the element already knows the right answer.

One alternative is to derive the position on demand, by seeking to FilePosition and skipping the strings. That needs a reader on a stream for which the caller holds a writer, and it does the string parsing again for a number that Write and Read both pass on their way. Another is to compute it from the current strings, which breaks as soon as one of them changes after the write. Remembering the position is cheaper and does not depend on either.

The layout of the five numbers must not exist in two versions, one for the full write and one for the refresh. I move it into a private WriteValues that both use, with the narrowing to float kept exactly as it is, and give the reading side a matching ReadValues. The order and width of every field remain those of the present code, so existing files read as before and new ones come out byte for byte alike.

Take a double precision tag whose MaterialId falls at position 100, written while PointCount and FaceCount both hold -1. The repeats occupy 104 to 119, PointCount 120 to 123 and FaceCount 124 to 127. If the caller now sets 5000 and 9800, the present code has nothing that carries them to those bytes, and a later Read brings back -1 for both. With RewriteValues the same two slots receive 5000 and 9800, the children from 128 on are untouched, and Read returns the new counts.

In single precision the same tag has its repeats at 104 and 108, PointCount at 112, FaceCount at 116, and its children from 120. Setting MappingURepeat to 0.1 and refreshing stores the float nearest to 0.1, just as a full single precision write would. Because the remembered flag picks that branch, the block still ends at 120 and the first child is safe.

Failure needs care on both sides. Write assigns FilePosition only after everything has succeeded, and the new position should follow the same rule, so I take it into a local before the numbers go out and store it once WriteChunkLength has returned. Reading is different, because it fills the properties as it goes. ReadValues therefore drops the old position first and sets the new one only when all five numbers are in. Otherwise a stream cut off in the middle could leave half-new values paired with an old location.

If a child fails to read after the numbers have arrived, the position stays set, and I think that is right: the tag's own numbers did come from that spot. If a string fails before them, neither the numbers nor the position have changed, so the earlier pairing still holds. IsRead stays false or true exactly as it does now, since it is still set only after the catch.

The refresh must also put the writer back where it was, because a caller in the middle of streaming will go on appending. I note the position before seeking and restore it in a finally block, so even a write that fails halfway does not leave the writer inside the tag. An element that has never been written or read has no location, and I raise that as an InvalidOperationException wrapped in the VesperException that Write uses, so callers keep handling a single type. Initialize sets the position to -1, so a fresh element starts in that state; VesperData creates this tag with the parameterless constructor, and nothing changes for it.

Two limits belong in the method's comment. It refreshes numbers only, so a Handle or Description altered after the write stays old in the stream. It also trusts the caller to pass a writer on the same stream the tag was written to or read from, since a bare position cannot tell two streams apart. The stream must be seekable too, and Write now asks for its position; the head position it already obtains suggests this was probably required anyway, though WriteChunkHead should be checked on that point.

Tests should write a tag with a child into a MemoryStream in each precision, change all five numbers, refresh, and read the stream into a second element with the same FilePosition. They should check the new numbers, the unchanged strings and child, an unchanged stream length and an unchanged writer position. Further cases are a refresh after Read instead of Write, a refresh after a Description has been lengthened, and the exception on a new element. Comparing the bytes of a plain Write with a stored sample would pin the format.

@@ -4,6 +4,10 @@
  * closed by WriteChunkLength. Write stores the head position in FilePosition, and Read seeks there
  * and reads the fields back in Write's order. That order differs from the order the properties are
  * declared in: MaterialId and the two repeats come before PointCount and FaceCount.
+ *
+ * These five numbers sit side by side and have a fixed size for a given precision. Write and Read
+ * remember where they start, so that RewriteValues can refresh them in the stream without touching
+ * the strings before them or the child elements after them.
  */
 using System;
 using System.Globalization;
@@ -38,6 +42,12 @@
 		public double MappingURepeat { get; set; }
 
 		public double MappingVRepeat { get; set; }
+
+		// Stream position of MaterialId in the chunk last written or read, or -1 if there is none.
+		private long ValuesPosition { get; set; }
+
+		// Precision in which the two repeats are stored at ValuesPosition.
+		private bool ValuesDoublePrecision { get; set; }
 		#endregion
 
 
@@ -79,6 +89,8 @@
 			MaterialId = -1;
 			MappingURepeat = 1.0;
 			MappingVRepeat = 1.0;
+			ValuesPosition = -1;
+			ValuesDoublePrecision = true;
 		}
 		#endregion
 
@@ -99,19 +111,7 @@
 				Description = VesperFormat.ReadBinString(br);
 				LayerName = VesperFormat.ReadBinString(br);
 				MaterialName = VesperFormat.ReadBinString(br);
-				MaterialId = br.ReadInt32();
-				// The flag must match the one used for writing, or the 4- and 8-byte layouts get
-				// mixed and PointCount, FaceCount and the children are read from the wrong bytes.
-				if (doublePrecision) {
-					MappingURepeat = br.ReadDouble();
-					MappingVRepeat = br.ReadDouble();
-				}
-				else {
-					MappingURepeat = br.ReadSingle();
-					MappingVRepeat = br.ReadSingle();
-				}
-				PointCount = br.ReadInt32();
-				FaceCount = br.ReadInt32();
+				ReadValues(br, doublePrecision);
 				// Children follow the two counts, each read with the same precision flag.
 				for (int i = 0; i < Elements.Count; i++) Elements[i].Read(br, doublePrecision);
 			}
@@ -120,6 +120,31 @@
 					Localizer.Get("ExceptionReadingElement"), ElementType), e, VesperExceptionReason.FileIO);
 			}
 			IsRead = true;
+		}
+
+
+		/// <summary>
+		/// Reads the five numbers in stream order. ValuesPosition is set only once all of them
+		/// have been read, so it never belongs to a half-read block.
+		/// </summary>
+		private void ReadValues(BinaryReader br, bool doublePrecision) {
+			long position = br.BaseStream.Position;
+			ValuesPosition = -1;
+			MaterialId = br.ReadInt32();
+			// The flag must match the one used for writing, or the 4- and 8-byte layouts get
+			// mixed and PointCount, FaceCount and the children are read from the wrong bytes.
+			if (doublePrecision) {
+				MappingURepeat = br.ReadDouble();
+				MappingVRepeat = br.ReadDouble();
+			}
+			else {
+				MappingURepeat = br.ReadSingle();
+				MappingVRepeat = br.ReadSingle();
+			}
+			PointCount = br.ReadInt32();
+			FaceCount = br.ReadInt32();
+			ValuesPosition = position;
+			ValuesDoublePrecision = doublePrecision;
 		}
 		#endregion
 
@@ -140,23 +165,14 @@
 				VesperFormat.WriteBinString(bw, Description);
 				VesperFormat.WriteBinString(bw, LayerName);
 				VesperFormat.WriteBinString(bw, MaterialName);
-				bw.Write(MaterialId);
-				if (doublePrecision) {
-					bw.Write(MappingURepeat);
-					bw.Write(MappingVRepeat);
-				}
-				else {
-					// Narrowing to float rounds beyond about seven significant digits; a repeat of
-					// 1.0 survives exactly.
-					bw.Write((float)MappingURepeat);
-					bw.Write((float)MappingVRepeat);
-				}
-				// Counts are always 32-bit integers, whatever the precision flag.
-				bw.Write(PointCount);
-				bw.Write(FaceCount);
+				long valuesPosition = bw.BaseStream.Position;
+				WriteValues(bw, doublePrecision);
 				for (int i = 0; i < Elements.Count; i++) Elements[i].Write(bw, doublePrecision);
 				// Called once the children are written, so the chunk closes over them too.
 				VesperFormat.WriteChunkLength(bw, doublePrecision, filePosition);
+				// Stored only now that the chunk is complete, so a failed write keeps the old one.
+				ValuesPosition = valuesPosition;
+				ValuesDoublePrecision = doublePrecision;
 			}
 			catch (Exception e) {
 				throw new VesperException(String.Format(CultureInfo.InvariantCulture,
@@ -164,6 +180,54 @@
 			}
 			IsWritten = true;
 			FilePosition = filePosition;
+		}
+
+
+		/// <summary>
+		/// Writes MaterialId, the two repeats and the two counts over those in the chunk last
+		/// written or read, in the precision of that chunk. Strings and children in the stream stay
+		/// as they are, and the writer returns to where it stood. bw must write to the same stream
+		/// that the chunk is in.
+		/// </summary>
+		public void RewriteValues(BinaryWriter bw) {
+			try {
+				if (ValuesPosition < 0) {
+					throw new InvalidOperationException("The element has not been written or read yet.");
+				}
+				long returnPosition = bw.BaseStream.Position;
+				try {
+					bw.BaseStream.Seek(ValuesPosition, SeekOrigin.Begin);
+					WriteValues(bw, ValuesDoublePrecision);
+				}
+				finally {
+					bw.BaseStream.Seek(returnPosition, SeekOrigin.Begin);
+				}
+			}
+			catch (Exception e) {
+				throw new VesperException(String.Format(CultureInfo.InvariantCulture,
+					Localizer.Get("ExceptionWritingElement"), ElementType), e, VesperExceptionReason.FileIO);
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the five numbers in stream order, at the current position of the writer.
+		/// </summary>
+		private void WriteValues(BinaryWriter bw, bool doublePrecision) {
+			bw.Write(MaterialId);
+			if (doublePrecision) {
+				bw.Write(MappingURepeat);
+				bw.Write(MappingVRepeat);
+			}
+			else {
+				// Narrowing to float rounds beyond about seven significant digits; a repeat of
+				// 1.0 survives exactly.
+				bw.Write((float)MappingURepeat);
+				bw.Write((float)MappingVRepeat);
+			}
+			// Counts are always 32-bit integers, whatever the precision flag.
+			bw.Write(PointCount);
+			bw.Write(FaceCount);
 		}
 		#endregion
 
